The numeric values of the application, form field, language and form settings for UI profiles depend on where each member sits in its enum. Inserting or reordering a setting silently renumbers every later one, so code built against the older numbering, or anything that kept a number, ends up meaning a different setting. Only the application settings carry a warning about this. Each setting's number should hold wherever members are declared, and the comments should tell maintainers how to number a new one. All current names and numbers must stay exactly as they are today.

Four of the enums here, UIProfileAppSetting, UIProfileFormFieldSetting, UIProfileNlsSetting and UIProfileFormSetting, list bare member names. C# then numbers them from zero in declaration order, so a member's number is a side effect of its position. The comment on UIProfileAppSetting says this outright: values run from 0 to 9, and inserting or reordering one shifts every later value. That is a warning about a trap, and the trap itself is still there. The other three have the same weakness and say nothing about it.

The reason this matters is how C# treats enum members. They are constants, and a consuming assembly compiles in the number and not the name. If the model assembly is rebuilt with a setting inserted and a consumer is not, the consumer keeps passing the old number and it now stands for something else. Nothing fails at load time, because the old number is still a valid member. The same goes for any number that has been written down somewhere, though whether anything does so still has to be checked.

Take a concrete case. Today fetchLimit is the fourth member of UIProfileAppSetting, so it is 3, and printCompleteHitlist is 4. Suppose someone declares a new setting right after batchCount. The new one becomes 3, fetchLimit becomes 4, and so on until showAudit moves from 9 to 10. A caller compiled earlier with fetchLimit still holds 3, and ToString on that value now yields the name of the new setting. With the numbers stated, the same person declares the new setting in the same spot with the value 10, and fetchLimit remains 3 for old and new callers alike.

The language enum shows how easily this could happen. Its formatters come mostly in pairs, DateTimeFormatter with DateTimeFormatters, DateFormatter with DateFormatters, TimeFormatter with TimeFormatters, while DecimalFormatter and IntegerFormatter have no plural. Anyone adding a plural for DecimalFormatter would naturally put it directly beneath. Under the present lines that pushes IntegerFormatter from 4 to 5 and everything after it up by one, ending with TimeFormatters at 11 where it is 10 now. Once each member states its value, the plural can sit where it reads best and take 11 itself.

So I state the value on every member of those four enums, using exactly the numbers they have now: 0 to 9 for the application settings, 0 to 6 for the field settings, 0 to 10 for the language settings, and 0 for useVisibility. The file already has a precedent in UIProfileEntityTypeFormType, where Unspecified, NewRecord and Edit are written as 0, 1 and 3. Following it makes the numbering style uniform and needs no new type and no new call.

I considered stronger wording in the comments alone, telling people to append only. That leaves correctness to whoever reads the comment, and it forces related settings apart in the listing. Stating only the first member's value would not help either, since an unnumbered member takes the previous value plus one and an insertion would still shift the rest. Leaving gaps between the numbers for future growth would look tidy, but it would change the present values, which is the very break I want to prevent. Replacing the enums with string constants would break every caller that uses the types.

Stating values has one cost, and I want the comments to carry it. C# accepts two members with the same number without complaint. If someone inserts a member after batchCount = 2 and forgets its number, it silently gets 3 and becomes an alias of fetchLimit, and ToString on that value may return either name. So the rule has to be written down: a new member takes an unused number, and numbers already given stay as they are. I put that in the file's opening comment, where it covers all the enums, and rewrite the note on UIProfileAppSetting, whose statement about implicit values would otherwise become false.

The form kinds need a small refinement of that rule. The comment on Unspecified explains that nonzero values here are odd and those in the container form enum are even, so the two never share one. An arbitrary unused number could break that: 2 is free in UIProfileEntityTypeFormType, yet it is even. I therefore add to that comment that a new form kind takes the next free odd number. No value in that enum changes.

For callers nothing is different. Member names, their casing and their order of declaration are all kept, and each number equals the one the compiler assigns today, so the default value of each enum is still its first member. UIProfileXmlSerializer compares a dialog type with the text of UIProfileEntityTypeFormType.NewRecord, and that name is untouched. Assemblies already built against the present numbering keep working without a rebuild.

Listing order deserves a thought too. Enum.GetNames and Enum.GetValues sort by value and not by declaration, so today's results stay as they are. Later, a setting declared in the middle with the number 10 would come last in such a listing. If some screen or export enumerates the settings this way, that is probably harmless, and it is a milder effect than renumbering.

A test should pin the numbers as literals, casting each member to int and comparing it with a written table, for instance batchCount with 2, UseRange with 6 and TimeFormatters with 10. Deriving the expected number from the position would only restate the old assumption. A second check should confirm that the count of distinct values in each enum equals the count of names, because this is what catches an accidental alias that the compiler lets through.

@@ -1,7 +1,9 @@
 /*
  * Names the settings a UI profile can carry: application settings, form kinds for entity types and
  * entity containers, form field settings, national language settings and form settings. The enums
- * hold no behaviour.
+ * hold no behaviour. Every member states its own numeric value, so the order of declaration does
+ * not decide it. A new member takes an unused number; numbers already given stay as they are.
+ * Two members with the same number still compile, so check for a clash when adding one.
  */
 using System.Xml.Schema;
 using AlraVia.Customization.Model.DataDict;
@@ -13,21 +15,21 @@
     #region UIProfileAppSetting
 
     /// <summary>
-    /// Members take implicit values 0 to 9 in declaration order, so inserting or reordering one
-    /// shifts every later value.
+    /// Values 0 to 9 are fixed. A new setting may be declared anywhere in the list, but it takes
+    /// the next free number and leaves the others alone.
     /// </summary>
     public enum UIProfileAppSetting
     {
-        EntityList,
-        EntityContainerList,
-        batchCount,
-        fetchLimit,       
-        printCompleteHitlist,
-        listOnePage,
-        viewerType,
-        useAppletJarForIE,
-        useAppletJarForIEEditable,
-        showAudit
+        EntityList = 0,
+        EntityContainerList = 1,
+        batchCount = 2,
+        fetchLimit = 3,
+        printCompleteHitlist = 4,
+        listOnePage = 5,
+        viewerType = 6,
+        useAppletJarForIE = 7,
+        useAppletJarForIEEditable = 8,
+        showAudit = 9
     }
 
     #endregion
@@ -38,7 +40,8 @@
     {
         /// <summary>
         /// Besides zero, only odd values appear here and only even ones appear in the container
-        /// form enum, so the two never share a nonzero value.
+        /// form enum, so the two never share a nonzero value. A new form kind here takes the next
+        /// free odd number.
         /// </summary>
         Unspecified = 0,
         NewRecord = 1,
@@ -64,13 +67,13 @@
 
     public enum UIProfileFormFieldSetting
     {
-        visible,
-        ReadOnly,
-        MustField,
-        DefaultValue,
-        MandatoryGroup,
-        MergeGroup,
-        UseRange
+        visible = 0,
+        ReadOnly = 1,
+        MustField = 2,
+        DefaultValue = 3,
+        MandatoryGroup = 4,
+        MergeGroup = 5,
+        UseRange = 6
     }
     #endregion
 
@@ -78,17 +81,17 @@
 
     public enum UIProfileNlsSetting
     {
-        Languages,
-        SelectedLanguage,
-        shortLang,
-        DecimalFormatter,
-        IntegerFormatter,
-        DateTimeFormatter,
-        DateTimeFormatters,
-        DateFormatter,
-        DateFormatters,
-        TimeFormatter,
-        TimeFormatters
+        Languages = 0,
+        SelectedLanguage = 1,
+        shortLang = 2,
+        DecimalFormatter = 3,
+        IntegerFormatter = 4,
+        DateTimeFormatter = 5,
+        DateTimeFormatters = 6,
+        DateFormatter = 7,
+        DateFormatters = 8,
+        TimeFormatter = 9,
+        TimeFormatters = 10
     }
     #endregion
 
@@ -96,7 +99,7 @@
 
     public enum UIProfileFormSetting
     {
-        useVisibility
+        useVisibility = 0
     }
     #endregion
 
